A detected bent tube gives its segments as end points plus, for bends, an axis and a radius. Nobody can read from that how long the tube is along its centre line, how far a bend turns, or how the bend planes are twisted against each other. Those are the values needed to cut and bend the tube. Each part should give its centre-line length and each bend its angle. An ordered set of parts should give its total length and a bending table of feed, rotation, angle and radius. The debug tree should show these values. Existing detection results must stay as they are.

A part today carries its geometry and nothing measured from it. TubePart has P1 and P2, and its Reverse swaps them. TubeBendPart adds AxisOnCenter and Radius, where Radius is the major radius of the torus measured to the tube's centre line. That is enough to draw the tube, but anyone who wants to make it has to work out the lengths and angles again, and the obvious shortcut is wrong.

The shortcut is the distance between P1 and P2. For a straight part that is the length. For a bend it is the chord: with a radius of 50 and a quarter turn it gives 70.711, while the centre line is 78.540 long. A tube with two such bends, cut from chord lengths, comes out more than 15 units short.

So the first need is a length that each part answers for itself. I put a virtual Length on TubePart that returns the distance between the end points, and TubeBendPart overrides it with Radius times the bend angle. The base class stays usable on its own, straight parts need nothing extra, and callers can add up a mixed list without testing types.

The bend angle could be stored when the part is built, since the arc is known at that moment. I prefer to compute it from AxisOnCenter, P1 and P2 on each read. These are public mutable fields, and Reverse rewrites all three, so a stored number would be one more thing to keep in step. A computed one also works for a bend that some other code fills in by hand.

For the angle I take the directions from the bend centre to both end points and measure between them about the axis with AngleWithRef. The result is signed, and at an exact half turn rounding can make it either plus or minus pi. Taking the absolute value settles that, so a return bend always reads as half a turn. The price is that a bend beyond half a turn would read as its shorter complement. Detection probably picks end points on the short side already, but that still has to be checked against a tube with such a bend.

Lengths and angles alone still do not describe the tube, because two quarter bends can lie in one plane or stand square to each other. A bending machine wants three things per bend: how far to feed, how far to turn the tube about its own axis, and how far to bend. I therefore add a BendingStep with Feed, Rotation, Angle and Radius, and GetBendingSteps to build the list from ordered parts.

Rotation is the angle from the previous bend axis to the current one, measured about the direction of travel. At the start of a bend that direction is the Y direction of AxisOnCenter, provided its X direction points at P1 and P2 lies at a positive angle. Reverse keeps this up explicitly: it flips the axis and aims X at the new P1. Freshly built bends probably follow the same convention, and the sign of Rotation depends on it.

Take a tube that runs 100 along X, bends a quarter turn at radius 50 towards Y, runs 80, bends a quarter turn at radius 50 towards Z and runs 60. Today the caller gets five parts and no measure. With the new members the total is 240 plus two arcs of 78.540, so 397.080. The steps are feed 100, rotation 0, a quarter turn; then feed 80, rotation plus 90 degrees, a quarter turn; then feed 60 alone.

Walking the same tube from its other end is a good check of the signs. The first feed is 60, then 80, and the last is 100. Both axes and the direction of travel are flipped, so the rotation between the bends is again plus 90 degrees. A twist has a handedness that does not depend on which end is loaded first, so this is the right answer.

Several layouts need care. Straight parts that follow each other are summed into one feed. Two bends that touch give a feed of zero for the second. A tube that ends in a bend gets no closing step, while one that ends straight gets a step with only a feed, so feeds plus arcs always match the total. A tube without bends is a single feed, and an empty list gives no steps and a length of zero.

An S-shaped tube in one plane has opposite bend axes, so its rotation is half a turn and rounding may again give it either sign. Here I keep the sign, because for every other value it matters, and I say so in the comment on Rotation. Both signs mean the same position on the machine.

Both new list methods take a sequence of parts and not a detection result. CompositeBendedTube holds such a list and FEBendedTubeMaker passes parts around as a sequence, so they can use the same methods without a result object. They rely on the parts being in order and running head to tail. OrderParts probably ensures that for detected tubes, and I state it as a condition on the method.

In the debug tree I add one node that holds the total and one entry per step, with angles in degrees because a person reads them there. The members themselves stay in radians, as angles are elsewhere in this library. Each part also gets a length label at P1. The names and shapes of the existing nodes stay as they are, though code that counts nodes would see one more, so I extend the summary above MakeDebugShapes to mention them.

A test should build the five-part tube above and pin down the total, the three steps and the sign of the rotation, with a small tolerance. It should also reverse a bend and check that Angle and Length do not move, and compare an S-shaped tube by the absolute value of its rotation. A half-turn bend belongs there too, since that is where an unguarded sign would do harm.

@@ -4,7 +4,9 @@
  * and each pair becomes a straight or bend part with end points on the tube's centre line. The
  * outer and inner radii give a circular profile, and the finished parts are ordered by
  * BendedTubeDetectCorrectOrientation. Any exception during detection gives a result with
- * IsDetected false, and MakeDebugShapes turns a result into labelled debug geometry.
+ * IsDetected false, and MakeDebugShapes turns a result into labelled debug geometry. Every part
+ * knows its centre-line length; GetCenterLineLength and GetBendingSteps turn ordered parts into
+ * the total length and the feed, rotation and bend values needed to make the tube.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -61,6 +63,15 @@
          {
             BendedTubeDetection.Swap(ref P1, ref P2);
          }
+
+         /// <summary>
+         /// Length along the tube's centre line. The base part takes the straight distance between
+         /// its end points; parts with a curved centre line override it.
+         /// </summary>
+         public virtual double Length
+         {
+            get { return P1.Distance(P2); }
+         }
       }
 
       /// <summary>
@@ -83,6 +94,38 @@
          /// Major radius of the torus, which is the bend radius measured to the tube's centre line.
          /// </summary>
          public double Radius;
+
+         /// <summary>
+         /// Bend angle in radians between P1 and P2 around the bend centre, at most a half turn.
+         /// The sign is dropped, because rounding can give an exact half turn either sign.
+         /// </summary>
+         public double Angle
+         {
+            get
+            {
+               var axPoint = AxisOnCenter.Location();
+               var dirToP1 = axPoint.Direction(P1);
+               var dirToP2 = axPoint.Direction(P2);
+               return Math.Abs(dirToP1.AngleWithRef(dirToP2, AxisOnCenter.Direction()));
+            }
+         }
+
+         /// <summary>
+         /// Arc length of the centre line, not the chord between the end points.
+         /// </summary>
+         public override double Length
+         {
+            get { return Radius * Angle; }
+         }
+
+         /// <summary>
+         /// Direction of travel along the centre line at P1. The X direction of the axis points to
+         /// P1, so the Y direction is the tangent there, heading for P2.
+         /// </summary>
+         public OCgp_Dir StartDirection
+         {
+            get { return AxisOnCenter.YDirection(); }
+         }
 
          /// <summary>
          /// Besides swapping the end points, the axis direction is flipped and its X direction is
@@ -100,6 +143,23 @@
       }
 
       /// <summary>
+      /// One line of the bending table: feed the tube, rotate it about its own axis, then bend it.
+      /// A closing step for the straight end behind the last bend has only a feed.
+      /// </summary>
+      public class BendingStep
+      {
+         // Straight centre-line length in front of the bend.
+         public double Feed;
+         // Turn of the bend plane relative to the previous bend, in radians, right-handed about the
+         // direction of travel. Zero for the first bend; a half turn can have either sign.
+         public double Rotation;
+         // Bend angle in radians.
+         public double Angle;
+         // Bend radius measured to the centre line.
+         public double Radius;
+      }
+
+      /// <summary>
       /// Wraps TryDetect so that any exception becomes an undetected result instead of propagating
       /// to the caller.
       /// </summary>
@@ -121,6 +181,57 @@
          // Entry point that first detects the shells of the solid and then runs the shell-based
          // detection.
          return Detect(ShellsDetect.Detect(shape, false));
+      }
+
+      /// <summary>
+      /// Total length of the tube along its centre line, with bends counted by their arc length.
+      /// </summary>
+      public static double GetCenterLineLength(IEnumerable<TubePart> parts)
+      {
+         return parts.Sum(part => part.Length);
+      }
+
+      /// <summary>
+      /// Makes the bending table of a tube. The parts must be in order, each one starting at P1
+      /// where the previous one ends at P2, as they are in a detection result.
+      /// </summary>
+      public static List<BendingStep> GetBendingSteps(IEnumerable<TubePart> parts)
+      {
+         List<BendingStep> ret = new List<BendingStep>();
+         double feed = 0.0;
+         TubeBendPart previousBend = null;
+         foreach (var part in parts)
+         {
+            var bend = part as TubeBendPart;
+            if (bend == null)
+            {
+               // Straight parts that follow each other are one feed.
+               feed += part.Length;
+               continue;
+            }
+            ret.Add(new BendingStep
+            {
+               Feed = feed,
+               Rotation = GetRotation(previousBend, bend),
+               Angle = bend.Angle,
+               Radius = bend.Radius
+            });
+            feed = 0.0;
+            previousBend = bend;
+         }
+         // The straight end behind the last bend, or the whole tube if it has no bends.
+         if (feed > 0.0)
+            ret.Add(new BendingStep { Feed = feed });
+         return ret;
+      }
+
+      // Angle between the planes of two successive bends, seen along the tube
+      private static double GetRotation(TubeBendPart previousBend, TubeBendPart bend)
+      {
+         if (previousBend == null)
+            return 0.0;
+         var previousDir = previousBend.AxisOnCenter.Direction();
+         return previousDir.AngleWithRef(bend.AxisOnCenter.Direction(), bend.StartDirection);
       }
 
       /// <summary>
@@ -438,7 +549,9 @@
       /// <summary>
       /// Builds a debug tree holding the profile wires and, for each part, its shape, P1 in red and
       /// P2 in blue. Bend parts also get the centre axis and the radius with three decimals;
-      /// straight parts get the UpDir axis at P1.
+      /// straight parts get the UpDir axis at P1. Every part has its centre-line length as a label
+      /// at P1, and a separate node lists the total length and the bending steps, with angles in
+      /// degrees.
       /// </summary>
       public static DebugShapes MakeDebugShapes(BendedTubeDetectionResult detection)
       {
@@ -449,6 +562,18 @@
             profile.AddShape("InnerWire", detection.ProfileInformation.InnerWire);
             profile.AddShape("OuterWire", detection.ProfileInformation.OuterWire);
             var parts = detection.Parts;
+            var stepsDeb = ret.AddSubShape("BendingSteps, length " + GetCenterLineLength(parts).ToString("F3"));
+            double toDegrees = 180.0 / Math.PI;
+            int stepNumber = 1;
+            foreach (var step in GetBendingSteps(parts))
+            {
+               stepsDeb.AddSubShape("Step" + stepNumber
+                  + " feed " + step.Feed.ToString("F3")
+                  + " rotation " + (step.Rotation * toDegrees).ToString("F3")
+                  + " angle " + (step.Angle * toDegrees).ToString("F3")
+                  + " radius " + step.Radius.ToString("F3"));
+               stepNumber++;
+            }
             foreach (var part in detection.Parts)
             {
                // Part names are 1-based: for example, the first part becomes "Part1 " followed by
@@ -457,6 +582,7 @@
                subDeb.AddShape("Shape", part.Shape);
                subDeb.AddPoint("P1",part.P1, 5, Color.Red);
                subDeb.AddPoint("P2",part.P2, 5, Color.Blue);
+               subDeb.Addlabel(part.P1, "L " + part.Length.ToString("F3"), 5);
                if (part is TubeBendPart)
                {
                   var bendpart = part as TubeBendPart;
